The approvers of a workflow can only be read as two separate lists, one with admin users and one with roles. Each list is sorted by step on its own. Anyone who needs the real approval sequence has to make both reads and interleave the results by hand, and simply joining the lists puts the steps out of order.

Please make it possible to get every approver of a workflow, users and roles together, in one call and in step order, with users ahead of roles within a step. The existing user and role reads must keep returning what they return today.

The need comes from how the two reads divide the data. ReadList_User selects the rows with Type 0 and joins them to Manager_Users, while ReadList_Role selects the rows with Type 1 and joins them to Manager_Roles. Each query ends in an order by on Step, so each result is in approval order, but only for its own kind of approver. Nothing here produces the order across both kinds, although a workflow step can be assigned to a user, to a role, or to both.

A small example shows the gap. Suppose a workflow has user 7 on step 1, user 9 on step 3, role 2 on step 1 and role 4 on step 2. Today ReadList_User gives user 7 and then user 9, and ReadList_Role gives role 2 and then role 4. A caller that appends the second list to the first sees the steps as 1, 3, 1, 2, which is not a sequence anyone can follow. Each caller therefore has to write its own interleaving.

I want a public ReadList that takes the same WFID argument and returns the same list type as the two existing reads. Each entry already carries Type, so a caller can still tell a user from a role in the combined list. No new model is needed, and the entries look the same as those from the separate reads.

The first option I consider is a single SQL statement, either a union of the two selects or one select with two outer joins. The outer join version worries me because UserID is compared with UserID in one table and with ID in the other, depending on Type. If those columns have different types, comparing every row against both tables could force conversions that the present queries avoid by filtering on Type. The union version would use @WFID twice while one parameter is supplied, and that probably works with some database providers and not with others.

So I combine the lists in memory, using the two reads that already exist. The cost is two queries per call, which is what a caller pays today to get the same information. In return, the SQL text stays exactly as it is, and both inner joins keep their present effect, so an assignment whose user or role row no longer exists is absent from the combined list as well.

Since both lists arrive sorted by Step, a single merge pass is enough. For each role, ReadList first adds all users whose step is less than or equal to that role's step, and then adds the role. After the last role, it appends whatever users remain. In the example, user 7 is added because 1 is not greater than 1, and role 2 follows. Role 4 comes next because user 9 is on step 3, and user 9 is appended at the end, so the steps read 1, 1, 2, 3.

I prefer this to appending the lists and calling List.Sort, because List.Sort is not stable. Two entries on the same step could come out in either order, and the rule that users precede roles would need an extra comparison. The merge keeps the order within each kind as the query delivered it, and the less-than-or-equal comparison is what puts users first on a shared step.

Step needs care because the model holds it as text, filled with ToString from the row. Comparing that text directly would place step 10 before step 2. I therefore convert it to a number in a small private helper, StepNumber, before comparing. With a user on step 10 and a role on step 2, the comparison is 10 against 2, so the role correctly comes first.

The helper uses int.TryParse, so a row with an empty Step does not make the whole read fail. Such a value counts as 0 and the entry goes ahead of step 1. That matches a database that sorts NULL first in ascending order, which is probably the case here. The merge also relies on the column being numeric, so that the query's own order agrees with the numeric comparison. I expect an integer column, but the table definition is worth checking.

The second part of the work is the code that turns rows into models. It exists twice, and the two loops differ only in the Type value and in the column that supplies Name, which is UserName for users and RoleName for roles. Now that both results feed one list, they have to be filled identically, and a field handled in only one loop would show up as a difference between neighbouring entries. I move the loop into one private method, GetList, which takes the type and the name column as arguments.

This keeps ReadList_User and ReadList_Role compatible. They keep their queries, dispose the database as before, and pass "0" with UserName or "1" with RoleName to GetList. For user 7 on step 1, the entry still has Type "0", the UserName value in Name and "1" in Step. With no matching rows, the result is still an empty list rather than null. GetList also disposes the DataTable, which each loop does today, so I state that in its parameter comment.

Some comments have to follow. The class header says that each method opens and disposes its own Base.Conn.Database, and that stops being true once ReadList and the two private helpers exist. I name the four methods for which it holds and describe ReadList there. The comment inside the loop explains Type through the Type=0 filter and mentions only the user's name, so it has to speak of the caller's query and of either kind of name.

A test should pin down the mixed example with its order of user 7, role 2, role 4, user 9, including the Type of each entry. It should also cover a workflow with only users, one with only roles, and one with neither, which must yield an empty list. A case with steps 2 and 10 spread over the two kinds protects the numeric comparison. Finally, ReadList_User and ReadList_Role deserve a check that every field is filled as before, because both now depend on the column name passed to GetList.

@@ -3,7 +3,9 @@
  * name an admin user and Type 1 rows name a role, both through the UserID column. Insert adds one
  * assignment, and Delete clears all assignments of a workflow. ReadList_User and ReadList_Role
  * read the assignments back, joined to Manager_Users or Manager_Roles so each entry carries a
- * display name. Each method opens and disposes its own Base.Conn.Database, with no shared state.
+ * display name. ReadList merges both kinds into one list in step order. Insert, Delete,
+ * ReadList_User and ReadList_Role each open and dispose their own Base.Conn.Database, with no
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
             return result;
         }
         /// <summary>
+        /// 读取全部审批人（管理员和角色），按步骤排序
+        /// </summary>
+        /// <param name="WFID">WFID</param>
+        /// <returns></returns>
+        public global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User> ReadList(string WFID)
+        {
+            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User> UserLi = ReadList_User(WFID);
+            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User> RoleLi = ReadList_Role(WFID);
+            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User> Li = new global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User>();
+
+            // Both lists arrive sorted by Step, so one pass is enough to merge them. Within the
+            // same step, users come before roles.
+            int UserIndex = 0;
+            foreach (Web.Model.Admin.System.Workflow_User RoleModel in RoleLi)
+            {
+                while (UserIndex < UserLi.Count && StepNumber(UserLi[UserIndex].Step) <= StepNumber(RoleModel.Step))
+                {
+                    Li.Add(UserLi[UserIndex]);
+                    UserIndex++;
+                }
+                Li.Add(RoleModel);
+            }
+            // Users left over belong to steps after the last role.
+            Li.AddRange(UserLi.GetRange(UserIndex, UserLi.Count - UserIndex));
+            return Li;
+        }
+        /// <summary>
         /// 读取管理员
         /// </summary>
         /// <param name="WFID">WFID</param>
@@ -64,7 +93,18 @@
             // so step 1 approvers come before step 2 approvers.
             global::System.Data.DataTable WFUFrom= WFUDB.GetData("SELECT a.[UserID],b.[UserName],a.[Step],a.[IsAudit] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_User") + "] as a inner join [" + TablePrefix.GetTableName("Manager_Users") + "] as b on a.[UserID]=b.[UserID] Where a.[Type]=0 and a.[WFID]=@WFID order by a.[Step] asc", WFUDB.CreateParameter("@WFID", WFID, global::System.Data.DbType.Int32));
             WFUDB.Dispose();
-
+            return GetList(WFUFrom, WFID, "0", "UserName");
+        }
+        /// <summary>
+        /// 将查询结果转换为列表
+        /// </summary>
+        /// <param name="WFUFrom">查询结果，转换后释放</param>
+        /// <param name="WFID">WFID</param>
+        /// <param name="Type">0 管理员，1 角色</param>
+        /// <param name="NameColumn">显示名称所在列</param>
+        /// <returns></returns>
+        private global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User> GetList(global::System.Data.DataTable WFUFrom, string WFID, string Type, string NameColumn)
+        {
             global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User> Li = new global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User>();
             Web.Model.Admin.System.Workflow_User WFUModel;
 
@@ -74,12 +114,12 @@
                 foreach (global::System.Data.DataRow WFURow in WFUFrom.Rows)
                 {
                     WFUModel = new Web.Model.Admin.System.Workflow_User();
-                    // WFID and Type come from the argument and the query's Type=0 filter, not from
-                    // the row. The user's name goes into Name.
+                    // WFID and Type come from the caller, whose query has already filtered on them,
+                    // not from the row. The user's or role's name goes into Name.
                     WFUModel.WFID = WFID;
-                    WFUModel.Type = "0";
+                    WFUModel.Type = Type;
                     WFUModel.UserID = WFURow["UserID"].ToString();
-                    WFUModel.Name = WFURow["UserName"].ToString();
+                    WFUModel.Name = WFURow[NameColumn].ToString();
                     WFUModel.Step = WFURow["Step"].ToString();
                     WFUModel.IsAudit = WFURow["IsAudit"].ToString();
                     Li.Add(WFUModel);
@@ -87,6 +127,17 @@
             }
             WFUFrom.Dispose();
             return Li;
+        }
+        /// <summary>
+        /// 步骤转换为数字，用于比较先后
+        /// </summary>
+        /// <param name="Step">步骤</param>
+        /// <returns></returns>
+        private int StepNumber(string Step)
+        {
+            // As text, "10" would sort before "2". An empty Step counts as 0 and so comes first.
+            int Number;
+            return int.TryParse(Step, out Number) ? Number : 0;
         }
         /// <summary>
         /// 读取角色
@@ -101,26 +152,7 @@
             // are left out.
             global::System.Data.DataTable WFUFrom = WFUDB.GetData("SELECT a.[UserID],b.[RoleName],a.[Step],a.[IsAudit] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_User") + "] as a inner join [" + TablePrefix.GetTableName("Manager_Roles") + "] as b on a.[UserID]=b.[ID] Where a.[Type]=1 and a.[WFID]=@WFID order by a.[Step] asc", WFUDB.CreateParameter("@WFID", WFID, global::System.Data.DbType.Int32));
             WFUDB.Dispose();
-            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User> Li = new global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_User>();
-            Web.Model.Admin.System.Workflow_User WFUModel;
-
-
-            if (WFUFrom.Rows.Count > 0)
-            {
-                foreach (global::System.Data.DataRow WFURow in WFUFrom.Rows)
-                {
-                    WFUModel = new Web.Model.Admin.System.Workflow_User();
-                    WFUModel.WFID = WFID;
-                    WFUModel.Type = "1";
-                    WFUModel.UserID = WFURow["UserID"].ToString();
-                    WFUModel.Name = WFURow["RoleName"].ToString();
-                    WFUModel.Step = WFURow["Step"].ToString();
-                    WFUModel.IsAudit = WFURow["IsAudit"].ToString();
-                    Li.Add(WFUModel);
-                }
-            }
-            WFUFrom.Dispose();
-            return Li;
+            return GetList(WFUFrom, WFID, "1", "RoleName");
         }
     }
 }
